Checking incoming e-invoices works one file at a time: the picker accepts a single XML or PDF, and every further invoice means going through the picker again. Please let the user choose several files at once and check them one after another. One unusable file must not end the round, and after closing a check without archiving, the user can drop the remaining files. Afterwards the list should show only the invoices from that round, until the user searches, reloads or opens another document, with a summary of what happened. Checking a single file keeps its current results and messages.

Inspect opens the file picker without asking for multiple selection, takes files.FirstOrDefault(), runs the check on a worker thread, shows the inspection window and, when something is archived, clears the search, refreshes the workspace and reselects the document. It is a clean path for one invoice. For a morning's mail with eight invoices it means eight trips through the same picker, with a workspace refresh and catalog load after each archived one.

The picker itself is not the obstacle, since the result is already a list. What is missing is everything that follows from having more than one file: an order of work, a rule for a file that fails, a way out halfway, and a sensible list at the end. Simply allowing multiple selection while keeping FirstOrDefault would be worse than today, because the other files would vanish silently.

I keep the single-file path as its own branch. With exactly one file picked, the sequence stays as it is now: check, window, clear the search, refresh, select the document, and report one of the two existing messages. A file without a local path still raises the same validation error into run. The only visible differences are that the picker title becomes plural and that it accepts several files.

For several files I go through them in the order the picker returns them and show the existing inspection window for each. Archiving without showing the window would be faster, but the window is where the user decides whether to archive, and that decision should not disappear because more files are involved. Running the checks in parallel would also gain little, since the windows have to come one at a time anyway.

Failure handling has to differ between the two cases. For one file, letting the exception reach run is right. In a round, the same exception at file two of five would throw away files three to five. So a DomainValidationException, an IOException or an UnauthorizedAccessException is noted with the file name and its message, and the round goes on. Anything else is unexpected and still propagates, but the invoices archived before it are shown first through a finally block, so the list does not lag behind the archive.

Closing the inspection window without archiving gives null, and that is ambiguous in a round: it can mean "not this one" or "enough". Treating it as stop would punish skipping one file; treating it as skip would force someone who picked thirty files by mistake to close thirty windows. I therefore ask, only when files remain, whether to continue. Closing that question counts as stopping, because ShowDialog<bool> then yields false. The dialog is small enough to build in code, which needs Avalonia.Layout for the button row's orientation.

The list afterwards is the part that makes the round useful. Today Filter works over the whole catalog, so eight fresh invoices would be scattered among all older ones. I keep the set of document ids from the round in a batch field and let Filter restrict the catalog to it before the text search applies. Null means no restriction, which is the state after construction and after a single file. Putting the ids into the search box is no option, because the searched text contains file name, number, seller, buyer and hash but not the document id, and one search string could not describe several documents.

A restriction like that must be easy to leave. Reload clears it, SetWorkspace clears it when the database or company changes, and typing a search clears it so that a search always covers the full catalog. The clearing in Search happens only when the text is not blank. That matters because showing the archived documents sets SearchInput.Text to null, and this can raise the handler too, possibly only after the batch has been set. A blank text must then leave the batch alone, whichever moment the event arrives.

ActivateAsync also needs care. It takes an optional id, and MainWindow holds this view in a field, so the host probably uses that parameter to open a particular invoice. With a batch in force, an id outside it would not be among the filtered rows, and Filter is called there with selectFirst true, so the first row would be selected instead: the wrong invoice, without any hint. An explicit id that the batch does not contain therefore drops the batch. Revalidating a document from the round passes an id inside it, so the narrowed list survives and the user can work down it.

The order inside the shared step after archiving is deliberate. The batch is set after refreshWorkspace, since that callback belongs to the host and may well call back into this view. The first archived document is then passed to ActivateAsync explicitly, so the selection does not depend on what happened to be selected before.

Take three picked files: a.xml, b.pdf and c.xml, where c.xml is already in the archive. If the picker options were merely widened, the present lines would check a.xml only and report "E-Rechnung und Prüfbericht archiviert." With the new lines, a.xml is archived, the user closes the window for b.pdf and is asked about the 1 remaining file, continues, and c.xml comes back as already existing. The report begins "1 von 3 E-Rechnungen archiviert, 1 bereits vorhanden, 1 übersprungen." and the list holds two rows, a.xml selected.

Now let the user stop at that question instead. Only a.xml is in the round, the summary starts with "1 von 3 E-Rechnungen archiviert, 2 übersprungen." because files never reached count as skipped as well, and the list shows one row. If nothing at all is archived or found, there is no refresh, the list and the search text stay as they were, and the summary omits the sentence about the narrowed list.

Duplicates within one selection need no special case. Two copies of the same invoice most likely lead to the same document id, the second flagged as already existing; a set holds the id once, while the summary counts both files. Disposal changes from one using declaration to a finally loop over every picked file, so a stopped or failing round releases the files it never opened too.

Tests should pin down that one picked file gives the same report and the whole list; that a failing file in the middle leaves its neighbours processed and is named in the summary; that stopping keeps what is already archived; and that the narrowing ends on a typed search, a reload, a company change and an id from outside the round, but survives a blank search text and a revalidation. The interplay with the inspection window needs a UI test or a manual pass, since it is opened directly here.

@@ -5,10 +5,13 @@
  * the catalog on a worker thread, filters it by the search text and shows the detail of the
  * selected row. Button handlers hand their work to the host's run delegate, so SetActions must
  * come before any click. The filling flag mutes the search and selection handlers while the code
- * itself changes the list.
+ * itself changes the list. Inspect accepts several files and checks them one after another. The
+ * list then shows only the documents of that round until the user searches or reloads, or another
+ * document is opened.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using RenmeVik.Application.Documents;
 using RenmeVik.Application.EInvoices;
@@ -33,6 +36,11 @@
     /// </summary>
     private bool filling;
     /// <summary>
+    /// The documents of the last multi-file check, to which Filter limits the list. Null when the
+    /// whole catalog is shown.
+    /// </summary>
+    private IReadOnlySet<Guid>? batch;
+    /// <summary>
     /// Null when no row is selected or Rows is not built yet.
     /// </summary>
     private EInvoiceInfo? Selected => (Rows?.SelectedItem as EInvoiceArchiveRow)?.Info;
@@ -78,6 +86,7 @@
                 new LocalEInvoiceProcessor(new LocalEInvoiceEngine()), store, files);
         }
         else { service = null; documents = null; }
+        batch = null;
         catalog = [];
         // Without filling, clearing the text and the source would trigger Search and SelectInvoice
         // against a half-reset view.
@@ -95,6 +104,9 @@
         // Without an explicit id the current selection is kept, so a plain reload stays on the
         // same document.
         if (service is not { } current || company is not { } selected) return;
+        // An explicitly requested document must be visible, so one from outside the last
+        // multi-file check brings back the whole catalog.
+        if (id is { } target && batch is not null && !batch.Contains(target)) batch = null;
         id ??= Selected?.DocumentId;
         catalog = await Task.Run(() => current.LoadAsync(selected.Id));
         // selectFirst is true here, so if id is not among the filtered rows the first row is
@@ -103,12 +115,19 @@
         await LoadDetailAsync();
     }
 
-    private async void Reload(object? sender, RoutedEventArgs e) => await run!(() => ActivateAsync());
+    private async void Reload(object? sender, RoutedEventArgs e) => await run!(() =>
+    {
+        batch = null;
+        return ActivateAsync();
+    });
 
     private void Search(object? sender, TextChangedEventArgs e)
     {
         // Rows is null if the text changes during InitializeComponent.
         if (filling || Rows is null) return;
+        // A typed search covers the whole catalog. A blank text keeps the batch, because
+        // ShowArchivedAsync clears the search itself and the event may arrive later.
+        if (!string.IsNullOrWhiteSpace(SearchInput.Text)) batch = null;
         // selectFirst is false, so a row stays selected only if it still matches, and otherwise
         // the detail is cleared.
         Filter(Selected?.DocumentId, false);
@@ -119,8 +138,10 @@
     {
         var search = SearchInput.Text?.Trim() ?? "";
         // The search text is matched against the fields joined with spaces. An empty search
-        // matches every item, and a query can span two adjacent fields.
+        // matches every item, and a query can span two adjacent fields. After a multi-file check
+        // only its documents are candidates.
         var rows = catalog
+            .Where(item => batch is null || batch.Contains(item.DocumentId))
             .Where(item => $"{item.FileName} {item.Number} {item.Seller} {item.Buyer} {item.Sha256}"
                 .Contains(search, StringComparison.CurrentCultureIgnoreCase))
             .Select(item => new EInvoiceArchiveRow(item)).ToArray();
@@ -199,30 +220,121 @@
             if (TopLevel.GetTopLevel(this) is not Window owner) return;
             var files = await owner.StorageProvider.OpenFilePickerAsync(new()
             {
-                Title = "Lokale E-Rechnung auswählen",
+                Title = "Lokale E-Rechnungen auswählen",
+                AllowMultiple = true,
                 FileTypeFilter = [InvoiceFiles]
             });
-            // Cancelling the picker yields no file. The picked file is disposed when the action
+            // Cancelling the picker yields no file. All picked files are disposed when the action
             // ends.
-            using var file = files.FirstOrDefault();
-            if (file is null) return;
-            // Only files with a local path are accepted, and any other file raises a validation
-            // error inside run.
-            var path = file.TryGetLocalPath()
-                ?? throw new RenmeVik.Domain.DomainValidationException("Bitte eine lokale XML- oder PDF-Datei auswählen.");
-            var inspection = await Task.Run(() => current.InspectFileAsync(selected.Id, path));
-            // A null result means the dialog was closed without archiving.
-            var result = await new EInvoiceInspectionWindow(current, inspection, selected).ShowDialog<EInvoiceArchiveResult?>(owner);
-            if (result is null) return;
-            // The search is cleared so the newly archived document is not filtered out after the
-            // reload.
-            SearchInput.Text = null;
-            await refreshWorkspace!();
-            await ActivateAsync(result.DocumentId);
-            report!(result.AlreadyExists
-                ? "Original bereits archiviert. Der vorhandene Prüfstand ist ausgewählt."
-                : "E-Rechnung und Prüfbericht archiviert.");
+            try
+            {
+                if (files.Count > 1) await InspectBatchAsync(current, selected, owner, files);
+                else if (files.Count == 1) await InspectSingleAsync(current, selected, owner, files[0]);
+            }
+            finally { foreach (var file in files) file.Dispose(); }
         });
+    }
+
+    private async Task InspectSingleAsync(
+        EInvoiceService current, CompanyInfo selected, Window owner, IStorageFile file)
+    {
+        var result = await InspectOneAsync(current, selected, owner, file);
+        if (result is null) return;
+        await ShowArchivedAsync(result.DocumentId, null);
+        report!(result.AlreadyExists
+            ? "Original bereits archiviert. Der vorhandene Prüfstand ist ausgewählt."
+            : "E-Rechnung und Prüfbericht archiviert.");
+    }
+
+    private async Task InspectBatchAsync(
+        EInvoiceService current, CompanyInfo selected, Window owner, IReadOnlyList<IStorageFile> files)
+    {
+        var outcome = new BatchOutcome(files.Count);
+        try
+        {
+            for (var index = 0; index < files.Count; index++)
+            {
+                var name = files[index].Name;
+                report!($"E-Rechnung {index + 1} von {files.Count} wird geprüft: {name}");
+                try
+                {
+                    if (await InspectOneAsync(current, selected, owner, files[index]) is { } result)
+                        outcome.Add(result);
+                    else if (index + 1 < files.Count
+                        && !await ConfirmRemainingAsync(owner, name, files.Count - index - 1))
+                        break;
+                }
+                // An unusable file is noted for the summary and does not end the round.
+                catch (Exception error) when (error is RenmeVik.Domain.DomainValidationException
+                    or IOException or UnauthorizedAccessException)
+                {
+                    outcome.Fail(name, error.Message);
+                }
+            }
+        }
+        finally
+        {
+            // Also runs on an unexpected error, so documents archived before it appear in the list.
+            if (outcome.First is { } first) await ShowArchivedAsync(first, outcome.Documents);
+        }
+        report!(outcome.Summary());
+    }
+
+    /// <summary>
+    /// Checks one file and shows the result. Null means the dialog was closed without archiving.
+    /// </summary>
+    private static async Task<EInvoiceArchiveResult?> InspectOneAsync(
+        EInvoiceService current, CompanyInfo selected, Window owner, IStorageFile file)
+    {
+        // Only files with a local path are accepted, and any other file raises a validation error.
+        var path = file.TryGetLocalPath()
+            ?? throw new RenmeVik.Domain.DomainValidationException("Bitte eine lokale XML- oder PDF-Datei auswählen.");
+        var inspection = await Task.Run(() => current.InspectFileAsync(selected.Id, path));
+        return await new EInvoiceInspectionWindow(current, inspection, selected).ShowDialog<EInvoiceArchiveResult?>(owner);
+    }
+
+    private async Task ShowArchivedAsync(Guid id, IReadOnlySet<Guid>? only)
+    {
+        // The search is cleared so the newly archived document is not filtered out after the
+        // reload.
+        SearchInput.Text = null;
+        await refreshWorkspace!();
+        batch = only;
+        await ActivateAsync(id);
+    }
+
+    /// <summary>
+    /// Asks whether the round goes on after a file was not archived. Closing the window stops it.
+    /// </summary>
+    private static async Task<bool> ConfirmRemainingAsync(Window owner, string skipped, int remaining)
+    {
+        var proceed = new Button { Content = "Weiter prüfen", IsDefault = true };
+        var stop = new Button { Content = "Rest überspringen", IsCancel = true };
+        var dialog = new Window
+        {
+            Title = "Mehrere E-Rechnungen prüfen",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = $"{skipped} wurde nicht archiviert. Verbleibende Dateien: {remaining}" },
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        Children = { proceed, stop }
+                    }
+                }
+            }
+        };
+        proceed.Click += (_, _) => dialog.Close(true);
+        stop.Click += (_, _) => dialog.Close(false);
+        return await dialog.ShowDialog<bool>(owner);
     }
 
     private async void Revalidate(object? sender, RoutedEventArgs e)
@@ -275,4 +387,42 @@
     {
         Patterns = ["*.xml", "*.pdf", "*.XML", "*.PDF"]
     };
+
+    /// <summary>
+    /// Collects what happened to each file of a multi-file check.
+    /// </summary>
+    private sealed class BatchOutcome(int total)
+    {
+        private readonly List<string> failures = [];
+        private int added;
+        private int existing;
+
+        public HashSet<Guid> Documents { get; } = [];
+        public Guid? First { get; private set; }
+
+        public void Add(EInvoiceArchiveResult result)
+        {
+            First ??= result.DocumentId;
+            Documents.Add(result.DocumentId);
+            if (result.AlreadyExists) existing++;
+            else added++;
+        }
+
+        public void Fail(string fileName, string reason) => failures.Add($"{fileName}: {reason}");
+
+        public string Summary()
+        {
+            // Files never reached because the user stopped count as skipped too.
+            var skipped = total - added - existing - failures.Count;
+            var parts = new List<string> { $"{added} von {total} E-Rechnungen archiviert" };
+            if (existing > 0) parts.Add($"{existing} bereits vorhanden");
+            if (skipped > 0) parts.Add($"{skipped} übersprungen");
+            if (failures.Count > 0)
+                parts.Add($"{failures.Count} nicht prüfbar ({string.Join("; ", failures)})");
+            var text = string.Join(", ", parts) + ".";
+            return Documents.Count > 0
+                ? text + " Die Liste zeigt nur diese Belege, bis gesucht oder neu geladen wird."
+                : text;
+        }
+    }
 }
